The next weather event does not dependably begin at its StartTime when the clock jumps. If an event ends right after a jump, the following one can start at once instead of hours later. If the game is saved just after a jump over the StartTime, the overdue event waits for that hour to come round again after loading. An event given to NewWeatherEvent while the previous weather is stopping is thrown away for a random one. The chosen event should keep its place and its hour: an overdue one should be running in the save, and one handed in for the present hour should start right away.

The weather waits by comparing two readings of the clock. Update takes MilitaryTime, asks Passed whether the next event's StartTime lies between _lastHour and that reading, starts the event if so, and then stores the reading. That works as long as _lastHour is no older than the decision to wait. Nothing guarantees this, because the next event can be chosen at any point in a frame, while _lastHour normally moves only at the end of Update.

The clearest failure is in ClearWeatherEvent. It ends the current event and calls ScheduleNext, which adds a random number of hours to the present MilitaryTime and wraps the sum at 24. The StartTime is therefore measured from now, but the next Update measures from _lastHour. In ordinary play the two differ by one frame. After a jump they differ by the whole jump, and a StartTime that is still ahead can fall inside the stretch the clock has already crossed.

Take a reading of 22 followed by a jump to 6, with the running event ending itself before Update gets its turn. Suppose the random draw is 17 hours, so StartTime becomes 23. Update then evaluates Passed with 22, 6 and 23. Since 22 is greater than 6 it takes the midnight branch, finds 23 greater than 22 and starts the event at 6. With the reading renewed when the event is chosen, the same check runs with 6, 6 and 23, which is false, and the event waits until 23 as intended.

Whether this shows depends on which runs first, the event's last step or this Update, and that is probably not fixed anywhere. This is a reason to repair the bookkeeping here and not lean on script order. The rule I want is simple: whoever sets the next event also takes a fresh reading of the clock. I put both into a single SetNext, and ScheduleNext, NewWeatherEvent and Load all go through it.

Adding a lone clock assignment to ScheduleNext would be shorter, but it would leave NewWeatherEvent with the same stale reading, and the next caller could forget it again. A countdown of remaining hours is another option. I reject it because StartTime is a property that can be set on the event, and today Update looks at it live; a countdown would ignore a later change, and it would also gather rounding error over many small steps.

A fresh reading brings one trap of its own. Passed excludes its first hour: on the ordinary branch it wants hour greater than from. A caller who sets StartTime to the present hour and hands the event to NewWeatherEvent gets an immediate start today, because _lastHour is slightly behind. With the reading taken at that very hour, 10, 10.01 and 10 would give false, and the event would wait a full day.

So the first check after an event is set has to include its starting hour, and only that first check. I keep a flag, _nextIsNew, which SetNext raises and the next check consumes. Passed takes it as an extra argument and accepts an hour approximately equal to from when it is set. Later checks keep the exclusive bound. Mathf.Approximately is the right comparison, as both values are floats. An event from ScheduleNext is placed some hours ahead, so this case concerns mainly NewWeatherEvent and a loaded next event.

The second failure is in Save. It writes the name of _nextWeatherEvent and each event's own data, but not whether the StartTime has already gone by since the last check. Suppose the last reading is 21, the next event is due at 22, and the clock jumps to 7 with a save taken before Update. In the running game Update starts the event a moment later. In the saved game Load takes 7 as its reading, and 22 is 15 hours off.

I could write the last reading into the save, but that alters the stored data for the sake of one moment in a frame. Running the same due check at the top of Save is better: it starts exactly what the coming Update would start, and the event is then written as running, with Next empty. It must come before Rain is written, so that all the fields describe the same moment. For this the body of Update moves into StartNextIfDue, which both call.

Save thereby gains a side effect, which deserves a plain comment. I accept it because the start is due anyway and is only brought forward within the frame. It also means Save reads GameTime, so it still has to be checked that no save is taken while the scene is being torn down.

The third weakness sits in ClearWeatherEvent as well. Resetting the current event raises its Stopped, and a listener to WeatherStopped can reasonably answer with NewWeatherEvent. At that point _currentWeatherEvent is already null, so the choice is accepted, and then the unconditional ScheduleNext replaces it. I clear _nextWeatherEvent before the reset and schedule only if nothing has been chosen or started by the time it returns. Clearing it first preserves today's result for a call with no event running: the pending one is still dropped and a new one drawn.

ScheduleNext itself now mixes two jobs, drawing by Percentage and fixing the hour, and writes the field in several steps. I separate the draw into PickByPercentage, which returns null if the weights add up to 0. The draw for the event still comes before the draw for the hours, and the weights and the range are the same. In Load the closing clock assignment becomes unnecessary: a saved or freshly drawn next event gets its reading from SetNext, and a resumed event needs none until something follows it.

For callers, the public members keep their signatures. AtmosphereTemperature and Plot read CurrentWeatherEvent, and plots also compare Rain, so they compile as before and still get whichever event is current. The one difference they could meet is that an overdue event becomes current during a save and not slightly later in the same frame.

Tests should pin the jump from 22 to 6 with an event cleared before Update, asserting that nothing starts until the new StartTime. They should also cover an event handed in at the present hour, one handed in from a WeatherStopped listener, and a save after jumping from 21 to 7 over a start at 22, where the event must be current. An ordinary midnight crossing without any jump belongs there too, since Passed is touched.

@@ -5,7 +5,8 @@
 namespace Prinelix
 {
     // Runs the weather, one WeatherEvent at a time: the next one is picked with the events'
-    // Percentage as weights and starts when the clock reaches its StartTime. Rain counts the
+    // Percentage as weights and starts when the clock first reaches its StartTime after that,
+    // however far the clock had jumped just before. Rain counts the
     // rainfalls so far (events at full humidity); plots compare it with a zone's saved count.
     // Without events of its own it takes the shipped ones (Resources/AtmosphereStorm), in the
     // order Light Rain, Dust Storm, Rain.
@@ -20,7 +21,10 @@
         private WeatherEvent _currentWeatherEvent;
         private WeatherEvent _nextWeatherEvent;
         private readonly HashSet<WeatherEvent> _started = new HashSet<WeatherEvent>();
+        // The clock as last read, never from before the next event was set.
         private float _lastHour;
+        // Whether the next event has not been checked against the clock yet.
+        private bool _nextIsNew;
         private bool _resetting;
 
         public event WeatherEventHandler WeatherStarted;
@@ -70,19 +74,38 @@
 
         private void Update()
         {
-            float hour = Singleton<GameTime>.Instance.MilitaryTime;
-            if (_currentWeatherEvent == null && _nextWeatherEvent != null && Passed(_lastHour, hour, _nextWeatherEvent.StartTime))
+            StartNextIfDue();
+        }
+
+        // Reads the clock and starts the next event if its StartTime came since the last reading.
+        private void StartNextIfDue()
+        {
+            float from = _lastHour;
+            float to = Singleton<GameTime>.Instance.MilitaryTime;
+            bool isNew = _nextIsNew;
+            _lastHour = to;
+            _nextIsNew = false;
+            if (_currentWeatherEvent != null || _nextWeatherEvent == null)
+            {
+                return;
+            }
+            if (Passed(from, to, _nextWeatherEvent.StartTime, isNew))
             {
                 WeatherEvent next = _nextWeatherEvent;
                 _nextWeatherEvent = null;
                 next.StartEvent();
             }
-            _lastHour = hour;
-        }
-
-        // Whether the clock went past the hour between two readings, across midnight too.
-        private static bool Passed(float from, float to, float hour)
-        {
+        }
+
+        // Whether the clock went past the hour between two readings, across midnight too. The
+        // hour of the first reading counts only with includeFrom; otherwise the check before
+        // has already covered it.
+        private static bool Passed(float from, float to, float hour, bool includeFrom)
+        {
+            if (includeFrom && Mathf.Approximately(hour, from))
+            {
+                return true;
+            }
             return from <= to ? hour > from && hour <= to : hour > from || hour <= to;
         }
 
@@ -95,17 +118,18 @@
             _nextWeatherEvent = null;
         }
 
-        // Takes an event that is not running as the next one, at its StartTime.
+        // Takes an event that is not running as the next one, at its StartTime; at once if that
+        // is the present hour.
         public void NewWeatherEvent(WeatherEvent weather)
         {
             if (_currentWeatherEvent == null)
             {
-                _nextWeatherEvent = weather;
-            }
-        }
-
-        // Ends the current event at once and schedules the next; the event calls it itself from
-        // its last step.
+                SetNext(weather);
+            }
+        }
+
+        // Ends the current event at once and schedules the next, unless a WeatherStopped listener
+        // has already chosen or started one; the event calls it itself from its last step.
         public void ClearWeatherEvent()
         {
             WeatherEvent weather = _currentWeatherEvent;
@@ -114,11 +138,15 @@
             {
                 return;
             }
+            _nextWeatherEvent = null;
             if (weather != null && weather.HasStarted)
             {
                 ResetEvents(weather);
             }
-            ScheduleNext();
+            if (_currentWeatherEvent == null && _nextWeatherEvent == null)
+            {
+                ScheduleNext();
+            }
         }
 
         private void ResetEvents(params WeatherEvent[] events)
@@ -131,9 +159,30 @@
             _resetting = false;
         }
 
+        // Picks the next event and sets its StartTime some hours from now.
         private void ScheduleNext()
         {
-            _nextWeatherEvent = null;
+            WeatherEvent weather = PickByPercentage();
+            if (weather != null)
+            {
+                float hours = Random.Range(MIN_HOURS_BETWEEN, MAX_HOURS_BETWEEN);
+                weather.StartTime = Mathf.Repeat(Singleton<GameTime>.Instance.MilitaryTime + hours, 24f);
+            }
+            SetNext(weather);
+        }
+
+        // The wait for an event counts from the present hour: the last reading may be from before
+        // a jump of the clock, and the StartTime would seem to have passed already.
+        private void SetNext(WeatherEvent weather)
+        {
+            _nextWeatherEvent = weather;
+            _lastHour = Singleton<GameTime>.Instance.MilitaryTime;
+            _nextIsNew = true;
+        }
+
+        // Null if no event has a Percentage above 0.
+        private WeatherEvent PickByPercentage()
+        {
             int total = 0;
             foreach (WeatherEvent weather in _weatherEvents)
             {
@@ -141,7 +190,7 @@
             }
             if (total == 0)
             {
-                return;
+                return null;
             }
             int pick = Random.Range(0, total);
             foreach (WeatherEvent weather in _weatherEvents)
@@ -149,12 +198,10 @@
                 pick -= Mathf.Max(0, weather.Percentage);
                 if (pick < 0)
                 {
-                    _nextWeatherEvent = weather;
-                    break;
-                }
-            }
-            float hours = Random.Range(MIN_HOURS_BETWEEN, MAX_HOURS_BETWEEN);
-            _nextWeatherEvent.StartTime = Mathf.Repeat(Singleton<GameTime>.Instance.MilitaryTime + hours, 24f);
+                    return weather;
+                }
+            }
+            return null;
         }
 
         // WeatherStarted once an event has built up (a start that comes after the event was
@@ -181,8 +228,11 @@
             }
         }
 
+        // An event that is already due starts before anything is written: a load reads the clock
+        // anew, and the event would wait for its hour to come round again.
         public JObject Save()
         {
+            StartNextIfDue();
             var data = new JObject();
             data.AddField("Rain", Rain);
             data.AddField("Next", _nextWeatherEvent != null ? _nextWeatherEvent.name : null);
@@ -220,13 +270,16 @@
             }
             else
             {
-                _nextWeatherEvent = _weatherEvents.Find(weather => weather.name == next);
-                if (_nextWeatherEvent == null)
+                WeatherEvent saved = _weatherEvents.Find(weather => weather.name == next);
+                if (saved != null)
+                {
+                    SetNext(saved);
+                }
+                else
                 {
                     ScheduleNext();
                 }
             }
-            _lastHour = Singleton<GameTime>.Instance.MilitaryTime;
         }
     }
 }
